The character's hands can only show an item or be emptied. A scene that wants them empty for a moment, such as swimming or climbing, has to pass an empty name, and the component then has no record of what was held. Callers should be able to take held items (weapon, torch or bow) out of view and bring them back without naming them again, and to ask which state is in force. Items changed while hidden must stay hidden, and the latest choice must appear afterwards. Hands are visible by default, and existing calls behave as they do today.

The three hand methods each do two jobs at once: they decide what the hands hold and they draw it immediately. SetLeftHand empties the torch holders, hides the bow and returns on an empty name. SetRightHand ends its clearing the same way, and SetBothHand empties both hands before it switches the bow on. Nothing in these methods keeps the name they were given, so the models on the holders are the only trace of what is equipped.

That matters as soon as something wants the hands empty for a while without unequipping. The only way to do it with these methods is to pass string.Empty, which means the same thing as taking the item off. To undo it, the caller has to know the earlier name and which of the three methods it belonged to. EquipmentManager already passes prefab names and string.Empty to these methods, so the two meanings would be mixed in the same calls.

The bow shows this plainly. Today SetBothHand("WoodBow") leaves WoodBowF and WoodBowT active. Hiding it means SetBothHand(string.Empty), after which both objects are inactive and the string "WoodBow" exists nowhere in the component. A later request to show the hands again has nothing to work from.

So I want two pieces of state: whether the hands are drawn, and the last name given to each hand method. I add a private handsVisible that starts as true, a read-only HandsVisible property for callers that need to toggle, and three strings, leftHandItem, rightHandItem and bothHandItem, which all start as string.Empty. The single new action is SetHandsVisible, which takes a bool.

The tempting alternative is to switch the holder objects off and leave the models under them. I don't like it here, because the weapons sit in many separate holders, each with its own field, while the bow is not under a holder at all: its two objects are switched directly. Hiding would need a second long list that has to stay in step with the one in SetRightHand, plus a special case for the bow, and any new weapon holder would have to be added in both places.

Replaying the names avoids that. Each hand method already begins by emptying everything it owns, so if it simply stops after that step while the hands are hidden, calling it again with the remembered name hides the item. Calling it once more after the flag is true draws it. One path serves both directions, and the existing switch statements remain the only place that maps names to holders.

The position of the new check matters. It goes after the clearing and after the empty-name return, before any parent is chosen or the bow is switched on. Putting it at the top would leave an old model in place when an item is swapped while hidden. With hands visible the check never fires, so each method continues into the same code as before.

The names need some care because the methods affect one another. Both single-hand methods hide the bow, so each of them must also reset bothHandItem; otherwise equipping a torch after a bow would bring the bow back on the next show. In SetBothHand the order is important too: it calls SetRightHand and SetLeftHand with string.Empty, which resets all three names, and only then may it store its own. Stored any earlier, the name would be wiped by those nested calls.

This gives a simple rule: a non-empty bothHandItem means the other two are empty. SetHandsVisible can therefore choose between two replays. If bothHandItem has a name it calls SetBothHand and returns; otherwise it calls SetRightHand and then SetLeftHand with their own names. A weapon and a torch can be held together, and neither single-hand method resets the other's name, so both come back.

Take the bow again under the new lines. SetBothHand("WoodBow") leaves bothHandItem as "WoodBow" and both bow objects active. SetHandsVisible(false) sets the flag and calls SetBothHand("WoodBow"), which clears the hands, stores "WoodBow" again and returns at the check with both objects inactive. SetHandsVisible(true) makes the same call, gets past the check, reaches the WoodBow case and activates both.

Now suppose the player swaps to a torch while hidden. SetLeftHand("Torch") keeps the bow objects inactive, sets leftHandItem to "Torch" and bothHandItem to the empty string, and returns before a parent is picked. On SetHandsVisible(true) bothHandItem compares equal to string.Empty, so SetRightHand gets an empty name and SetLeftHand gets "Torch". The torch is shown and the bow is not. Removing an item while hidden works likewise: an empty name is remembered, and showing the hands brings nothing back.

Calling SetHandsVisible with the state already in force returns at once. Without that, repeating the same request, say from an update loop, would clear and place the same models over and over. An unknown name needs no special treatment: it is remembered like any other, and the replay ends with the same empty result the method gives for it today. I keep the scope to the hands; the quiver and the armour go through their own methods, which I leave alone.

For existing callers nothing changes in signature or default. The calls in EquipmentManager with a prefab name or string.Empty still compile, and since the flag starts as true and only SetHandsVisible changes it, they draw what they draw now. The header comment says every Set method clears its slot and then places an item, which would not describe the new method, so it gains a few lines about it.

A test should pin down the transitions. The bow is the easiest subject, since its two objects only need their active state read, though the holders must be assigned because the clearing runs over them. I would check that hiding and showing restores the bow, that a swap to a torch while hidden shows only the torch afterwards, that a weapon and a torch both return, and that an item removed while hidden stays gone. One more case should confirm that HandsVisible is true on a fresh component and follows each call.

@@ -5,6 +5,10 @@
  * holder (weapons, torch, quiver, helmets), switches on a fixed object (bow), or loads a material
  * onto the matching SkinnedMeshRenderer arrays (coat, pants, shoes). An empty name only clears the
  * slot. Most weapon slots have an F and a T holder, and each holder gets its own pooled instance.
+ *
+ * SetHandsVisible is different: it equips nothing. It takes the items in the hands out of view and
+ * later places them again from the names last given to the hand methods. Those methods may be called
+ * while the hands are hidden; the newest items then appear when the hands are shown.
  */
 using UnityEngine;
 
@@ -114,6 +118,27 @@
     public SkinnedMeshRenderer[] ClothShoes;
     public SkinnedMeshRenderer[] СhitinShoes;
 
+    /// <summary>
+    /// Whether items in the hands are drawn. While this is false the hand methods still empty their
+    /// holders and remember the new name, but they place no model. SetHandsVisible changes it.
+    /// </summary>
+    public bool HandsVisible
+    {
+        get { return handsVisible; }
+    }
+
+    private bool handsVisible = true;
+
+    /// <summary>
+    /// The last names given to SetLeftHand, SetRightHand and SetBothHand, kept so that
+    /// SetHandsVisible can place the same items again. When bothHandItem holds a name the other two
+    /// are empty: SetBothHand empties both hands, and either single-hand method resets
+    /// bothHandItem.
+    /// </summary>
+    private string leftHandItem = string.Empty;
+    private string rightHandItem = string.Empty;
+    private string bothHandItem = string.Empty;
+
     public void SetLeftHand(string itemName = "")
     {
         // Both torch holders are emptied and the bow hidden before anything new is placed, so the
@@ -122,9 +147,16 @@
         DeleteChild(TorchT);
         WoodBowF.SetActive(false);
         WoodBowT.SetActive(false);
+        // The name is remembered even while the hands are hidden. The bow was just hidden, so its
+        // name is dropped too and cannot come back later.
+        leftHandItem = itemName;
+        bothHandItem = string.Empty;
+        if (itemName.CompareTo(string.Empty) == 0) return;
+        // Hidden hands stay empty; SetHandsVisible calls this method again to show the item.
+        if (!handsVisible) return;
+
         // Torch is the only name handled here; any other name leaves parentF and parentT null, and
         // SetChild then does nothing.
-        if (itemName.CompareTo(string.Empty) == 0) return;
 
         GameObject parentF = null;
         GameObject parentT = null;
@@ -186,7 +218,13 @@
         // The bow is hidden as well, so equipping a right-hand item removes a bow that was shown.
         WoodBowF.SetActive(false);
         WoodBowT.SetActive(false);
-        if (itemName.CompareTo(string.Empty) == 0) return;
+        // As in SetLeftHand, the new name is remembered and the bow's name is dropped, whether or
+        // not the hands are visible.
+        rightHandItem = itemName;
+        bothHandItem = string.Empty;
+        if (itemName.CompareTo(string.Empty) == 0) return;
+        // The holders are already empty here, so an item changed while hidden leaves no old model.
+        if (!handsVisible) return;
 
         GameObject parentF = null;
         GameObject parentT = null;
@@ -275,7 +313,11 @@
         SetLeftHand(string.Empty);
         WoodBowF.SetActive(false);
         WoodBowT.SetActive(false);
-        if (itemName.CompareTo(string.Empty) == 0) return;
+        // This must come after the two calls above, because each of them resets bothHandItem.
+        bothHandItem = itemName;
+        if (itemName.CompareTo(string.Empty) == 0) return;
+        // While the hands are hidden the bow objects stay switched off.
+        if (!handsVisible) return;
 
         switch (itemName)
         {
@@ -287,6 +329,30 @@
         }
     }
     
+    /// <summary>
+    /// Takes the items in the hands out of view, or brings them back, without unequipping them.
+    /// Items set or removed while the hands are hidden take effect when they are shown again.
+    /// Only the hands are affected.
+    /// </summary>
+    public void SetHandsVisible(bool visible)
+    {
+        // Repeating the current state would only remove the same models and place them again.
+        if (handsVisible == visible) return;
+        handsVisible = visible;
+
+        // Every hand method empties its holders first and places a model only while handsVisible
+        // is true, so the same calls serve both for hiding and for showing.
+        if (bothHandItem.CompareTo(string.Empty) != 0)
+        {
+            SetBothHand(bothHandItem);
+            return;
+        }
+
+        // A weapon and a torch can be held together, and neither call resets the other's name.
+        SetRightHand(rightHandItem);
+        SetLeftHand(leftHandItem);
+    }
+
     public void SetQuiver(string itemName = "")
     {
         DeleteChild(QuiverT);
